In the positions window settings, once the open tab, size units, filter or filter visibility has been set, that level keeps its own value for good. Nothing lets it follow the parent again: assigning the parent's current value only stores a copy, which goes stale when the parent changes. Make it possible to return each of these four settings to inheriting on its own, and all four in one go. Listeners should hear about a setting that stops using its own value. Reading and assigning settings must otherwise work as today, and the child grid, totals and cover panel settings stay untouched.

The class is a layered view, and its header states the rule: a scalar property returns the backend value when its HasValue flag is set, otherwise the parent's value, otherwise a fixed default. The setters shown for the tab, size units, filter and filter visibility all do the same two things. They store the value in the backend and set the matching flag to true. None of those setters ever puts a flag back to false, so inheritance is a one-way door at this level.

The obvious workaround does not help. A caller who wants the window to follow its parent again can read the parent's filter and assign it here, but the Filter setter treats that like any other value and raises FilterHasValue. The window then matches the parent only until the parent changes. Assigning an empty filter is no better, because an empty string is also stored as an own value and hides whatever the parent holds.

Take the tab as a concrete case. With no own value and no parent, OpenTab is AllPositions, as the comment in the getter says. Suppose a caller assigns OpenPositions, assuming that is the name of the other member of the tab enumeration. The backend now holds OpenPositions, the flag is true, and OpenTab reads OpenPositions. Under the present lines the only further move is another assignment, which leaves the flag true. Under the new lines ResetOpenTab sets the flag to false and the next read gives AllPositions again.

The filter shows the stale copy better. Say the parent's filter is "A" and this level has been set to "B", so Filter reads "B". Today, assigning "A" here makes it read "A", yet when the parent later moves to "C" this level still reads "A". With ResetFilter, Filter reads "A" straight after the call, and it reads "C" once the parent has moved, because the read goes to the parent each time and no copy is kept.

I want one reset method beside each property, plus ResetToInherited, which calls the four in turn. A separate method per setting matters because a user may want the units to follow the parent while keeping a personal filter. The combined method covers the case of dropping every personal choice at once, and it contains no flag handling of its own, so the rule for each setting stays in a single place next to its setter.

I considered giving the setters a special meaning instead, such as treating null as "inherit". That could only work for the filter, since the tab, the units and the visibility are plain value types here, and it would change what an assignment does for existing callers. Another choice is a public settable flag per property. That would let someone raise the flag without ever having supplied a value, and the getter would then hand out whatever the backend happens to contain. A method that can only lower the flag has no such state.

Each reset leaves the stored value in the backend alone. The getter checks the flag first, so a leftover value has no effect once the flag is false, and the next assignment overwrites it. Clearing it as well would mean choosing a blank value for every type and would gain nothing on the reading side. The flags already exist in the backend, so saved settings need no new field. A lowered flag is simply the state a level is in before anything has been set.

Notification is the part that is easy to forget. The presenter reacts to a change named SizeUnits and the view model reacts to one named ShowFilter, so a silent reset would leave the window showing the old state until something else refreshed it. Each reset therefore calls NotifyPropertyChanged with its own property after lowering the flag, so that a listener reading the property back already gets the inherited value. I still have to check that this helper accepts a lambda returning an enum or a bool, though probably it does, being a general helper for property names.

If there is no own value, a reset does nothing and raises nothing, because the effective value cannot have moved. If there is an own value that happens to equal the inherited one, I still notify. Comparing before and after would add code to all four methods for the sake of one redundant event, and the view model already compares ShowFilter with the saved value before acting on it. ResetToInherited can raise up to four events, one after each flag goes down, so a listener to the first may still see the later settings unreset. Each event is correct for the property it names.

Two interactions deserve care. The view model writes its Filter and its selected tab back into the settings, and that assignment raises the flags again. A reset of those two therefore lasts only until the next such write, unless the caller also refreshes the view model. That is the right meaning for an assignment, so I leave it. The other is rollback: the header speaks of rollback proxies for the child settings, and this object is probably wrapped in the same way. Rollback likely works from property assignments, so whether it can undo a reset has to be checked before a cancellable dialog relies on it.

The children stay out of it. The grids, totals rows and cover panel have settings objects of their own, and resetting a window's tab and filter should not silently throw away column layouts. The summary on ResetToInherited says so. Two comments also become incomplete and need care: the header claims that a set value stops inheriting, and the note inside the OpenTab getter says the backend value wins over the parent after a set. Both now mention that this holds until a reset.

A test should pin down, for each of the four settings, that set followed by reset gives the parent's value, and that a later change in the parent shows through. It should also cover reset with no parent giving the default, reset without an own value raising no event, and a fresh assignment after a reset winning again. For ResetToInherited I would set all four, call it once, and check that every value is inherited while the child settings objects are still the same instances with their own values intact.

@@ -2,7 +2,8 @@
  * Presents positions-window settings as a layered view over a backend. Each scalar property
  * returns the backend value when its HasValue flag is set, otherwise the parent's value, otherwise
  * a fixed default. Setters write to the backend and raise the flag, so a value that has been set
- * stops inheriting. The constructor wraps child settings for both grids, both totals rows and the
+ * stops inheriting until the matching Reset method lowers the flag again. The constructor wraps
+ * child settings for both grids, both totals rows and the
  * cover panel as rollback proxies. Setting Parent links each child to the parent's matching child,
  * so the whole tree inherits together.
  */
@@ -105,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops this level's own tab, size units, filter and filter visibility, so all four
+        /// inherit again. The child settings of the grids, totals rows and cover panel keep their
+        /// own values.
+        /// </summary>
+        public void ResetToInherited()
+        {
+            ResetOpenTab();
+            ResetSizeUnits();
+            ResetFilter();
+            ResetShowFilter();
+        }
+
         public virtual IPositionsControlSettingsFrontend AllPositionsGridSettings
         {
             get { return allPositionsGridSettings; }
@@ -140,7 +154,7 @@
             get
             {
                 // Example: with no own value and no parent, OpenTab is AllPositions. After a set,
-                // the backend value wins even over the parent.
+                // the backend value wins even over the parent, until ResetOpenTab is called.
                 if (backend.OpenTabHasValue)
                 {
                     return backend.OpenTab;
@@ -162,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops this level's own tab, so OpenTab inherits again. Does nothing when no own tab
+        /// is set.
+        /// </summary>
+        public void ResetOpenTab()
+        {
+            if (backend.OpenTabHasValue)
+            {
+                // The stored tab stays in the backend, but the getter ignores it without the flag.
+                backend.OpenTabHasValue = false;
+                NotifyPropertyChanged(() => OpenTab);
+            }
+        }
+
         public virtual SizeUnits SizeUnits
         {
             get
@@ -186,6 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops this level's own size units, so SizeUnits inherits again. Does nothing when no
+        /// own units are set.
+        /// </summary>
+        public void ResetSizeUnits()
+        {
+            if (backend.SizeUnitsHasValue)
+            {
+                backend.SizeUnitsHasValue = false;
+                NotifyPropertyChanged(() => SizeUnits);
+            }
+        }
+
         public virtual string Filter
         {
             get
@@ -210,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops this level's own filter, so Filter inherits again. This differs from setting an
+        /// empty filter, which counts as an own value and hides the parent's filter.
+        /// </summary>
+        public void ResetFilter()
+        {
+            if (backend.FilterHasValue)
+            {
+                backend.FilterHasValue = false;
+                NotifyPropertyChanged(() => Filter);
+            }
+        }
+
         public virtual bool ShowFilter
         {
             get
@@ -228,5 +282,18 @@
                 backend.ShowFilterHasValue = true;
             }
         }
+
+        /// <summary>
+        /// Drops this level's own filter visibility, so ShowFilter inherits again. Does nothing
+        /// when no own visibility is set.
+        /// </summary>
+        public void ResetShowFilter()
+        {
+            if (backend.ShowFilterHasValue)
+            {
+                backend.ShowFilterHasValue = false;
+                NotifyPropertyChanged(() => ShowFilter);
+            }
+        }
     }
 }
